Stopping a dropped icon has no effect during the pause after it lands. StopFly only deals with a running tween, so if it is called in that pause the icon still sets off on its next phase when the pause ends. StopFly should also cancel a pending pause, leaving the icon where it is until it is flown again or destroyed. Flights that nobody stops must keep their current timing.

StopFly kills whatever _tween holds and clears the field. That is enough while something is moving, but flyToTop shakes the camera and then hands the rest of its work to CommonCode.Ex.delayCall with a 0.6 second wait. Nothing StopFly touches is connected to that wait. Once the landing is over, the method can only kill a tween that has already done its job, and the scheduled callback goes ahead regardless. flyToPlayer has the same shape with a wait of 1.0 second, so it has the same hole.

Take a StopFly call 0.2 seconds into the flyToTop wait. At present _tween becomes null, and 0.4 seconds later the callback still runs, fetches rLootTimePos and carries on with the phase. With the new check, the wait remembers version 0 when it is scheduled, StopFly raises _flyVersion to 1, and when the callback fires, 0 differs from 1, so it returns before doing anything. If nobody calls StopFly, both values are still 0 and the phase runs after the same 0.6 seconds as today.

I prefer a counter to a cancelled flag because a restart can happen inside the old wait. Suppose the icon is stopped and a new wait is scheduled before the first one expires. A flag would have to be cleared for the new wait, and clearing it would revive the old one. With the counter, the old wait holds 0 and gives up, while the new one holds 1 and proceeds. Turning the pause into a delayed tween stored in _tween would also let StopFly reach it, but I would first have to check that delayCall and the tween library treat time scale alike. Keeping delayCall avoids that question and leaves the timing alone.

The check belongs in one small helper, delayPhase, which both flyToTop and flyToPlayer use in place of calling delayCall directly. Their callbacks stay as they are. The counter has to go up on every StopFly call, outside the null test on _tween, because a wait may be pending when there is no tween to kill. The camera shake fires before the wait begins, so stopping during the pause does not undo it. An icon stopped there now stays put, and a caller that wants it gone has to fly it again or destroy it. The code that calls StopFly should be checked for any reliance on the icon leaving by itself.

A test should stop the icon partway through the pause, let more than 0.6 seconds pass, and confirm that its position and parent have not changed. A second should stop it, schedule another flight while the first wait is still outstanding, and confirm that only the newer one continues. A third should leave the icon alone and confirm that the next phase still begins after the usual wait.

@@ -134,13 +134,36 @@
         #region 停止飞行
 
         /// <summary>
+        /// Raised by every StopFly, so a wait scheduled earlier can tell that it was cancelled.
+        /// </summary>
+        private int _flyVersion;
+
+        /// <summary>
         /// 停止飞行
+        /// Also cancels a pending wait between two phases, so the icon stays where it is.
         /// </summary>
         public void StopFly() {
+            // Raised even without a tween, because a wait may be pending on its own.
+            _flyVersion++;
+
             if (_tween != null) {
                 _tween.Kill();
                 _tween = null;
             }
+        }
+
+        /// <summary>
+        /// Runs the next phase after a wait, unless StopFly is called in the meantime.
+        /// </summary>
+        private void delayPhase(float delay, System.Action phase) {
+            int version = _flyVersion;
+            CommonCode.Ex.delayCall(this, delay, () => {
+                if (version != _flyVersion) {
+                    return;
+                }
+
+                phase();
+            });
         }
 
         #endregion
@@ -186,7 +209,7 @@
         private void flyToTop() {
             Glb<Game_CamMgr>.Inst.hitShake(_dropShakeTime, _dropShakePower, _dropShakeRate, null, true);
 
-            CommonCode.Ex.delayCall(this, 0.6f, () => {
+            delayPhase(0.6f, () => {
                 UnityEngine.RectTransform rRightTop = Ex_FlyPosList.Inst.rLootTimePos;
                 //将所有节点放到rRightTop下
                 var vals = Vals.Inst;
@@ -218,7 +241,7 @@
         /// step so it follows a moving player. With no player, it heads 10 units above its start.
         /// </summary>
         void flyToPlayer() {
-            CommonCode.Ex.delayCall(this, 1.0f, () => {
+            delayPhase(1.0f, () => {
                 Game_Role player = Game_Level.rwInst.rPlayer;
                 UnityEngine.Vector3 playerPos = player != null ? player.rCenterPos : _trans.position + UnityEngine.Vector3.up * 10f;
                 UnityEngine.Vector3 startPos = _trans.position;
